In the ICD export dialog the model drop-down list is only as wide as its box, so a model name longer than that is cut off, both in the box and in the opened list. Models whose names share a long beginning then look identical, and the user can export the wrong one. Every name should be readable in the opened list as far as the screen has room, and the full name of the chosen model should appear on pointing at the box when it does not fit there. What the dialog returns to its caller stays as it is.

The dialog exists to let someone pick one model by name, so reading the name is the whole job. Today the Models setter hands the list to mComboBoxModelsICD as its data source and does nothing else. The box is laid out at 212 pixels wide, and InitializeComponentEx is empty, so no code there adapts anything to the names that arrive.

A combo box whose drop-down width is never set opens its list at the width of the box itself. A name wider than 212 pixels therefore loses its end in the box and again in the list, and there is no horizontal scrolling to reach it. The names come from the caller, so I cannot assume they are short. The part that tells two of them apart may well be at the end.

There are two places where a name is cut, and they need different answers. The opened list can grow beyond the box, because a drop-down is its own window. The closed box cannot, since it belongs to the layout of the dialog. So I widen the list to its longest entry, and for the closed box I show the full name of the current selection in a tool tip.

Making the dialog or the box wider is the obvious alternative. It only moves the limit from 212 to some other fixed number, and it makes the dialog larger for everybody, including those whose names are short. Measuring the names that are really in the list has no such guess in it. It also needs no new language text, because the tool tip shows the model name itself.

I calculate the list width when the list is about to open, in the DropDown event, rather than when Models is assigned. At assignment the form is normally not on screen yet, so its position and its final scaling are not settled. When the list opens, the box has its real font, size and location. The cost is one text measurement per entry on each opening, which is small for a list a person is meant to read through.

The measuring has to match what the control draws. I take the text through GetItemText, use the combo box font, and measure on a single line with NoPrefix, so that an ampersand in a name counts as a visible character. Without that flag an ampersand would be treated as a shortcut marker and the result would come out too narrow.

A long list has one more trap. When there are more entries than MaxDropDownItems, a vertical scroll bar appears inside the list and covers part of the text. I add its width to the text width in that case only. Adding it always would leave an empty strip on short lists.

The width also needs an upper limit, or a very long name would push the list past the edge of the screen. The list opens at the left edge of the box, so the room is the distance from there to the right edge of the working area. The outer Math.Max keeps the list at least as wide as the box, even when the dialog sits so far to the right that the room is smaller. A name longer than the room is still cut in the list, but once chosen it can be read in full through the tool tip.

As an example, take five names of which the longest measures 340 pixels, on a screen with plenty of room. At present the list opens 212 pixels wide and the last 128 pixels of that name are lost. With the new calculation it opens 340 pixels wide. With twelve names, the default limit of eight visible entries and a scroll bar of 17 pixels, it becomes 357. If the longest name measures 150, the result is 212, the same as now.

For the closed box I compare the name with the space that is left after the arrow button and the borders. With a 17 pixel button and borders of 2 pixels on each side, 191 of the 212 pixels remain. A name of 340 pixels gets a tool tip, whereas one of 180 gets none, because a tip repeating text that is already readable is only noise. The comparison is approximate by a pixel or two, which at worst shows a tip for a name that just fits.

The tip must follow whatever changes the displayed name or the space for it. Selection changes and size changes both lead to the same update. The Models setter calls it as well, because replacing one list by another could leave the same index selected, and I do not want to depend on an event being raised then. With nothing selected, SelectedModel gives an empty string, which measures as zero width, and the tip is cleared.

Callers see no difference in what they exchange with the dialog. IEC103ViewModule assigns Models and later reads SelectedModel and GenerateConfiguredICD, and none of those change type or meaning. I do not touch the order of the entries or the initial selection either, so an export that is right today gives the same values.

The tool tip is a component and not a child control, so it needs an owner. I create the components container for it and pass it to the ToolTip constructor, which is the usual forms pattern. The form's Dispose probably already releases that container when it is not null, and that is worth checking. I also set the display time to 15000 milliseconds, since a long technical name takes a while to read and the default of five seconds is short.

A test should fill Models with short names and find the opened list no narrower than the box, then with one long name and find DropDownWidth larger than the box. A list longer than MaxDropDownItems should come out wider by the scroll bar, as long as there is room. Near the right screen edge the width should stop at the room that remains, but never go below the box. For the tip, switching from a long name to a short one should clear it, and SelectedModel should return the complete name throughout.

@@ -3,6 +3,8 @@
  * The caller fills Models before showing it and afterwards reads SelectedModel and
  * GenerateConfiguredICD. OnChangeLanguage sets the hint, title, check box and button texts from
  * language resources.
+ * Model names can be longer than the combo box: the opened list is widened to the longest name,
+ * and a tool tip shows the full name of the selected model when the box cuts it off.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		private TableLayoutPanel mTableLayoutPanel;
 		private ComboBox mComboBoxModelsICD;
 		private CheckBox mCBConfig;
+		private ToolTip mToolTip;
 
 		public DialogExportICD()
 		{
@@ -32,6 +35,67 @@
 
 		private void InitializeComponentEx()
 		{
+			mComboBoxModelsICD.DropDown += new EventHandler(OnModelsDropDown);
+			mComboBoxModelsICD.SelectedIndexChanged += new EventHandler(OnModelDisplayChanged);
+			mComboBoxModelsICD.SizeChanged += new EventHandler(OnModelDisplayChanged);
+		}
+
+		private void OnModelsDropDown(object sender, EventArgs e)
+		{
+			// Calculated on each opening, when font, size and screen position are final.
+			mComboBoxModelsICD.DropDownWidth = GetModelListWidth();
+		}
+
+		private void OnModelDisplayChanged(object sender, EventArgs e)
+		{
+			UpdateModelToolTip();
+		}
+
+		private int MeasureModelName(String name)
+		{
+			// NoPrefix: the combo box draws an ampersand as a normal character.
+			return TextRenderer.MeasureText(
+				name,
+				mComboBoxModelsICD.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
+		private int GetModelListWidth()
+		{
+			int textWidth = 0;
+			foreach (object item in mComboBoxModelsICD.Items)
+			{
+				String name = mComboBoxModelsICD.GetItemText(item);
+				textWidth = Math.Max(textWidth, MeasureModelName(name));
+			}
+
+			// A list with more entries than it can show at once has a scroll bar beside the text.
+			if (mComboBoxModelsICD.Items.Count > mComboBoxModelsICD.MaxDropDownItems)
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+
+			// The list opens at the left edge of the box and must not run off the screen.
+			int left = mComboBoxModelsICD.PointToScreen(System.Drawing.Point.Empty).X;
+			int room = Screen.FromControl(mComboBoxModelsICD).WorkingArea.Right - left;
+
+			// Never narrower than the box itself.
+			return Math.Max(mComboBoxModelsICD.Width, Math.Min(textWidth, room));
+		}
+
+		private void UpdateModelToolTip()
+		{
+			String name = SelectedModel;
+
+			// The arrow button, as wide as a scroll bar, and the borders take space from the text.
+			int visibleWidth = mComboBoxModelsICD.Width
+				- SystemInformation.VerticalScrollBarWidth
+				- 2 * SystemInformation.Border3DSize.Width;
+
+			// An empty text removes the tool tip.
+			if (MeasureModelName(name) > visibleWidth)
+				mToolTip.SetToolTip(mComboBoxModelsICD, name);
+			else
+				mToolTip.SetToolTip(mComboBoxModelsICD, String.Empty);
 		}
 
 		protected override void OnChangeLanguage(IResourceManager rm)
@@ -51,6 +115,9 @@
 				// The list becomes the combo box's data source. With the DropDownList style, only
 				// its entries can be chosen.
 				mComboBoxModelsICD.DataSource = value;
+
+				// A new list can leave the same index selected under a different name.
+				UpdateModelToolTip();
 			}
 		}
 		public bool GenerateConfiguredICD
@@ -88,6 +155,8 @@
 			this.mTableLayoutPanel = new TableLayoutPanel();
 			this.mComboBoxModelsICD = new ComboBox();
 			this.mCBConfig = new CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.mToolTip = new ToolTip(this.components);
 			this.mPanelMain.SuspendLayout();
 			this.mTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -126,6 +195,10 @@
 			this.mComboBoxModelsICD.Size = new System.Drawing.Size(212, 23);
 			this.mComboBoxModelsICD.TabIndex = 0;
 			// 
+			// mToolTip
+			// 
+			this.mToolTip.AutoPopDelay = 15000;
+			// 
 			// mCBConfig
 			// 
 			this.mCBConfig.AutoSize = true;
